The activity log is saved by writing straight over Logs.xml. If a save is interrupted or the disk fills up, the file is left cut short. The next start then cannot read it and begins with an empty log, so the whole history is gone.

Keep the previously saved log beside the current one as Logs.bak.xml, and fall back to it when Logs.xml exists but cannot be read. A failed write must leave the current Logs.xml intact. The file format stays the same, and a missing Logs.xml still means an empty log.

The weak point is how the log reaches the disk. The save calls File.Create on FilePath and then lets the serializer write into that stream. File.Create empties an existing file at once, so from that moment until the last byte is written the only stored copy of the history is incomplete. If the process stops in between, or the write fails on a full disk, Logs.xml holds a fragment of XML or nothing at all.

Loading turns that fragment into a full loss. Load sets loaded to true before it tries anything, reads the file inside a try, and on any exception only calls Utils.LogError. The old records then stay out of the collection for the life of the process, because Load does not try again. The next successful save writes that nearly empty collection over the damaged file. AdminHandler sorts log.Records for display, so an administrator simply sees a log that starts today.

Two things are needed, and neither is enough alone. The first is to stop touching Logs.xml until a complete replacement exists. I write to a separate Logs.new.xml in the same folder and swap it in only after the stream is closed. The second is a fallback for a Logs.xml that is unreadable anyway, whether because of a disk fault or because an earlier version of the program cut it short. File.Replace serves both: it puts the new file in place and moves the old one to a backup name in one call.

I consider copying Logs.xml to the backup first and then writing over it as now. That gives a fallback but still leaves the main file broken after every failed write, and it copies the whole file each time. I also consider trying the half-written new file at load time, but nothing tells a complete one from an incomplete one except parsing it, and the swap already makes it unnecessary. A leftover Logs.new.xml is harmless, since the next File.Create empties it.

One trap is the save that follows a fallback. Logs.xml is then the damaged file, and a plain replace would push it over the good Logs.bak.xml. So I remember in fileUnreadable that loading failed and pass null as the backup name for that one save, which makes File.Replace discard the damaged file and leave the backup alone. The flag is cleared only after the save succeeds, next to changed = false, so a failed attempt does not forget it.

Take a folder where Logs.xml ends in the middle of a record. With the present lines ReadObject throws, the error is logged and the log is empty. With the new lines the same exception leads to LoadBackup, which reads Logs.bak.xml and brings back everything up to the save before the last one. If Logs.bak.xml is absent, as it is right after an upgrade, the result is the empty log of today. If the backup is unreadable too, that second error is logged as well and nothing is thrown to the caller.

Take next a save with a healthy Logs.xml of 500 records when the disk fills up halfway. Today File.Create has already emptied the file, so those 500 records are gone from the disk. With the new order the failure hits Logs.new.xml, the exception leaves the lambda before the swap, and Logs.xml still holds its 500 records. Because changed is not reset in that case, a later save probably tries again.

A missing Logs.xml deserves a deliberate choice. I keep it meaning an empty log, because deleting the file is the obvious way to clear the history by hand, and having old records reappear from the backup would be a surprise. The first save then has nothing to replace, and File.Replace requires an existing target, so that branch uses File.Move. The older Logs.bak.xml stays in the folder until the following save, so someone who wants the history truly gone has to delete both files.

The swap asks a little more of the folder than today, since files are now renamed and not only written. It runs inside the same Token.ExecuteAsProcessIdentity call, whose account probably has full rights on the data folder, but that should be checked for installations that restrict it. I pass true for ignoring metadata errors so that a problem merging attributes or access lists does not block a save. A data folder on an unusual network share is also worth trying, because File.Replace depends on support from the file system.

Tests should use a temporary data folder. They should pin down that two saves leave both files readable, with the backup holding the earlier state; that a truncated Logs.xml yields the records of the backup; that the save after such a load leaves the backup unchanged and Logs.xml readable; and that with Logs.xml missing the log starts empty even if a backup is there. One more case with both files damaged should show an empty log and no exception.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The activity log: the events named by the LogEvents setting, newest first, at most LogCollectionMaxSize of
-    /// them, kept in the data folder (Logs.xml) every LogSaveInterval seconds.
+    /// them, kept in the data folder (Logs.xml) every LogSaveInterval seconds. The file of the save before is kept
+    /// beside it (Logs.bak.xml) and is read when Logs.xml is there but cannot be read.
     /// </summary>
     public sealed class Log
     {
@@ -61,6 +62,8 @@
         private readonly DataContractSerializer serializer = new DataContractSerializer(typeof(LogRecordDailyCollection));
         private readonly System.Timers.Timer saveTimer = new System.Timers.Timer();
         private bool loaded, changed;
+        /// <summary>Logs.xml could not be read, so the next save must not keep it as the backup.</summary>
+        private bool fileUnreadable;
 
         private Log()
         {
@@ -81,6 +84,18 @@
             get { return Path.Combine(Utils.UserSettings.DataFolderPath, "Logs.xml"); }
         }
 
+        /// <summary>The log as it was one save earlier.</summary>
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(Utils.UserSettings.DataFolderPath, "Logs.bak.xml"); }
+        }
+
+        /// <summary>The log being written; it takes the place of Logs.xml once it is complete.</summary>
+        private static string NewFilePath
+        {
+            get { return Path.Combine(Utils.UserSettings.DataFolderPath, "Logs.new.xml"); }
+        }
+
         public IEnumerable<LogRecord> Records
         {
             get
@@ -101,14 +116,35 @@
             try
             {
                 if (File.Exists(FilePath))
-                    using (FileStream stream = File.OpenRead(FilePath))
-                        foreach (LogRecord record in (LogRecordDailyCollection)serializer.ReadObject(stream))
-                            records.Add(record);
+                    ReadRecords(FilePath);
             }
             catch (Exception ex)
             {
                 Utils.LogError(ex);
-            }
+                fileUnreadable = true;
+                LoadBackup();
+            }
+        }
+
+        private void LoadBackup()
+        {
+            records.Clear();
+            try
+            {
+                if (File.Exists(BackupFilePath))
+                    ReadRecords(BackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogError(ex);
+            }
+        }
+
+        private void ReadRecords(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+                foreach (LogRecord record in (LogRecordDailyCollection)serializer.ReadObject(stream))
+                    records.Add(record);
         }
 
         public void Save()
@@ -121,10 +157,16 @@
                 {
                     Token.ExecuteAsProcessIdentity(() =>
                     {
-                        using (FileStream stream = File.Create(FilePath))
+                        using (FileStream stream = File.Create(NewFilePath))
                             serializer.WriteObject(stream, records);
+                        // an unreadable Logs.xml is dropped, so that it does not push out the good backup
+                        if (File.Exists(FilePath))
+                            File.Replace(NewFilePath, FilePath, fileUnreadable ? null : BackupFilePath, true);
+                        else
+                            File.Move(NewFilePath, FilePath);
                     });
                     changed = false;
+                    fileUnreadable = false;
                 }
                 catch (Exception ex)
                 {
